The toolbar images of the property bag can only be reached by their position in the image list. The comment on the list of names already warns that adding or moving a name shifts everything, yet nothing ties a position to the command it belongs to. Each toolbar button has to carry a bare number, and a reordered list silently puts the wrong picture on a button. I want toolbar images addressable by a meaningful name that yields the index, the file name or the image itself. An unknown name should fail loudly instead of returning the wrong image.

Today the class holds one string array, m_toolBarImageNames, with six icon file names in a fixed order. The constructor hands this array to LoadImageList and caches the result in m_toolBarImageList. PopulateToolBarImageList hands the same array to PopulateImageList to fill a list that the caller passes in. Both lists therefore share the array's order, and the summary comment above the array says so. Outside the class, the only knowledge a caller has of which image is which is the integer position. It takes that from reading this array.

That is the weakness. A toolbar that wants the delete picture has to know that "DeleteFact_24.ico" sits at position 2. The class can only warn that moving a name changes both lists. It cannot stop a button from quietly showing the wrong picture afterwards. The order is part of the class's contract, but nothing states it in a form the compiler can see.

I want to give the order a name. An internal enumeration at namespace level, ToolBarImage, gets one member per entry in the array: AddFact, FollowLink, DeleteFact, ViewFactDetails, EditFactProperties and WordExport. Each member is pinned explicitly to the values 0 through 5, so its value is the position in the array. I am writing the numbers out rather than relying on implicit numbering. That way anyone who reorders members sees that the values are positions. Each name in the array also gets a trailing comment naming its member, which keeps the pairing visible from both sides.

On top of the enumeration the class gains three lookups. GetToolBarImageIndex returns the position for use as an ImageIndex. It works for the cached list and for a list filled by PopulateToolBarImageList, since both follow the same array. GetToolBarImageName returns the file name at that position. GetToolBarImage returns the Image taken from m_toolBarImageList.Images at that index. The two latter methods go through the index method, so all three share one check.

That check matters because a C# enum can hold any integer through a cast. Passing (ToolBarImage)9 must not reach the array or the ImageList. The index method therefore tests Enum.IsDefined, and for extra safety it also tests the index against m_toolBarImageNames.Length. A member added to the enumeration without a matching name would otherwise index past the end. When either test fails it throws ArgumentOutOfRangeException with the parameter name and the offending value. IsDefined, Enum and the exception type live in System, which the file does not yet import, so a using System line comes with the change.

I considered two other approaches. One is to replace the array with a dictionary keyed by the enumeration. The base class loaders take the names array as it stands, though, and PopulateImageList is called with it by ref-list semantics I do not want to disturb. Keeping the array and naming its positions changes nothing about how either list is built. The other option is to look images up by key through ImageList.Images with the file name. That depends on whether LoadImageList sets keys at all, which I would still have to check in the base class. The index is certain from this file alone, so I rely on that.

Two examples show the change. A caller that wants the delete picture today writes the literal 2 and gets "DeleteFact_24.ico" only while the array keeps its order. After the change, GetToolBarImageIndex(ToolBarImage.DeleteFact) returns 2, and GetToolBarImageName of the same member returns "DeleteFact_24.ico". If WordExport were moved to the front of the array without the enumeration following, the literal 5 would still point at the sixth slot, which would then hold "EditFactProperties_24.ico". The named lookup at least makes the intended pairing explicit next to the array. A call with (ToolBarImage)9 returns nothing today because nobody can express it. After the change it throws ArgumentOutOfRangeException instead of an index error deep inside ImageList.

Nothing existing changes behaviour. The constructor still loads the list and the three icons in the same order. PopulateToolBarImageList, the icon properties and the Instance slot are untouched. The viewer that assigns Instance and reads PropertyBagIcon compiles and behaves exactly as before. m_toolBarImageNames stays an instance field with the same contents, so the base class loaders see the same array.

Some comments have to change along with the code. The header comment at the top gains a sentence about lookup by the enumeration. The summary on the array now says each name sits at its ToolBarImage position and that moving one needs the same change in the enumeration. The ToolBarImageList property gets a short summary stating that its positions follow ToolBarImage. GetToolBarImage relies on m_toolBarImageList being the object the constructor stored. If LoadImageList can return null, that call would fail just as any direct use of ToolBarImageList would today. I am not adding a separate guard for that here.

A test should pin down three things. First, for every defined member, GetToolBarImageIndex equals the member's integer value, which also checks it is within the array. Second, GetToolBarImageName returns the expected file for a couple of members, for example AddFact giving "AddFact_24.ico" and WordExport giving "WordExport.ico". Third, an undefined value such as (ToolBarImage)9 or (ToolBarImage)(-1) throws ArgumentOutOfRangeException. A check that the number of enumeration values equals the number of names would catch the two drifting apart early.

@@ -2,27 +2,44 @@
  * Loads the property bag's toolbar image list and three icons once, in the constructor, through
  * the base class's loaders using the folder given to it, then hands them out through read-only
  * properties. A static Instance slot holds one shared object, which other code must assign before
- * reading it.
+ * reading it. Toolbar images can also be looked up through the ToolBarImage enumeration instead of
+ * by bare position in the list.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 
 namespace Mind_Mapping.Property_Bag
 {
+    /// <summary>
+    /// Names the toolbar images. Each value is the image's position in the toolbar image list, so the
+    /// order here must match the order of the toolbar image names.
+    /// </summary>
+    internal enum ToolBarImage
+    {
+        AddFact = 0,
+        FollowLink = 1,
+        DeleteFact = 2,
+        ViewFactDetails = 3,
+        EditFactProperties = 4,
+        WordExport = 5
+    }
+
     class PropertyBagImages : Jalnetro_Presentation_Services.AlphaBlendImages
     {
         /// <summary>
-        /// The cached list and PopulateToolBarImageList both load from this array in this order, so
-        /// adding or moving a name changes both.
+        /// The cached list and PopulateToolBarImageList both load from this array in this order, and
+        /// each name sits at the position given by its ToolBarImage value, so adding or moving a name
+        /// changes both lists and needs the same change in ToolBarImage.
         /// </summary>
         private string[] m_toolBarImageNames = new string[]
-        { "AddFact_24.ico",  
-            "FollowLinkButton_24.ico", 
-            "DeleteFact_24.ico",
-            "ViewFactDetails_24.ico",
-            "EditFactProperties_24.ico",
-            "WordExport.ico"
+        { "AddFact_24.ico",             // ToolBarImage.AddFact
+            "FollowLinkButton_24.ico",  // ToolBarImage.FollowLink
+            "DeleteFact_24.ico",        // ToolBarImage.DeleteFact
+            "ViewFactDetails_24.ico",   // ToolBarImage.ViewFactDetails
+            "EditFactProperties_24.ico",// ToolBarImage.EditFactProperties
+            "WordExport.ico"            // ToolBarImage.WordExport
         };  
 
         const string m_previewOffIconName = "PreviewOff.ico";
@@ -52,6 +69,37 @@
             PopulateImageList(m_toolBarImageNames, ref imageList);
         }
 
+        /// <summary>
+        /// Gives the position of the named image in the cached toolbar list and in any list filled by
+        /// PopulateToolBarImageList, for use as a button's ImageIndex. Values outside ToolBarImage
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        internal int GetToolBarImageIndex(ToolBarImage image)
+        {
+            int index = (int)image;
+            if (!Enum.IsDefined(typeof(ToolBarImage), image) || index >= m_toolBarImageNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("image", image, "No toolbar image is defined for this value.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the icon file name loaded for the named toolbar image.
+        /// </summary>
+        internal string GetToolBarImageName(ToolBarImage image)
+        {
+            return m_toolBarImageNames[GetToolBarImageIndex(image)];
+        }
+
+        /// <summary>
+        /// Gives the named image from the cached toolbar list.
+        /// </summary>
+        internal Image GetToolBarImage(ToolBarImage image)
+        {
+            return m_toolBarImageList.Images[GetToolBarImageIndex(image)];
+        }
+
         internal Icon PreviewOffIcon
         {
             get
@@ -73,6 +121,9 @@
                 return m_propertyBagIcon;
             }
         }
+        /// <summary>
+        /// Positions in this list follow ToolBarImage; GetToolBarImage reads single images from it.
+        /// </summary>
         internal ImageList ToolBarImageList
         {
             get
